On the last wizard step, the user hands the transition result to the Tax module and then learns nothing about what happened. If the XML, the dialog or the request fails, the exception escapes from the command. If navigation inside the dialog fails, nobody is told. The error callback given to the step is ignored, and the command looks available before there is a result.

The step should expose, for the view to show, how far the hand-over has got and why it failed. Failures should reach the supplied callback; without one, exceptions escape as today. The command should be available only once there is a result.

The hand-over is the purpose of this wizard step. OnTransition converts the result to XML, asks the factory for a host, raises DialogRequest with that host, and publishes ExternalCreateDocument. The argument carries a callback through which the handler navigates the host's region. All of this is written as if every stage succeeds, and nothing on the view model records that a hand-over was started, finished or went wrong.

The first gap is in ContextInit. It takes an Action<Exception> called onErrorCallback and never uses it. The wizard that owns the step passes its company and result into ContextInit, so this parameter is the natural route for a failure back to the owner. Today an exception from ConvertToXml, CreateHost, Raise or Publish leaves the command's execute method, and for a command bound to a button that means the UI dispatcher.

The second gap is quieter. The callback handed to the Tax module calls RequestNavigate with a region name and a target string only. Prism reports the end of a navigation through a NavigationResult, and this overload discards it. If the target cannot be opened, the user probably faces an empty dialog and no code here knows about it. The overload that takes an Action<NavigationResult> exists for this case and lives in the regions namespace the class already relies on.

The third gap is the command itself. It is a DelegateCommand built from OnTransition alone, so CanExecute always answers true, while OnTransition returns at once when transition is null. A button that looks live and does nothing is misleading. An availability check of transition != null, refreshed at the end of ContextInit, makes the two agree. I keep the early return, because code can call Execute without asking CanExecute first.

I want one small state that covers the whole path: no result, ready, requested, opened, failed. An "is busy" flag would not be enough, because the interesting part happens after OnTransition returns, when the handler decides to navigate. A success flag set right after Publish would be wrong, since publishing says only that the request went out. So Opened is set only by a navigation that succeeded, and Requested honestly means that the answer has not arrived. If no handler ever reacts, the state stays at Requested, which is the truth.

I considered disabling the command while a request is outstanding, to stop a second dialog from opening. I reject that, because the handler owes this class no answer. It may let the user back out without navigating, and the button would then stay dead for the rest of the step. Pressing again therefore keeps creating a fresh host and document, and availability depends only on whether a result exists.

Since several hand-overs can overlap, late outcomes need care. Each press takes the next attempt number, and ContextInit advances the number too. Suppose ContextInit makes it 1, the first press 2 and the second press 3. If the navigation for attempt 2 then finishes, 2 differs from 3 and the displayed state is left alone, so an old dialog cannot mark the newer request as opened or failed. The error callback still hears of a failure from attempt 2, because a real failure should not vanish just because the user pressed again.

For exceptions, OnTransition wraps the conversion, dialog and publish sequence, which moves into a method of its own so that the try block stays readable. The catch marks the attempt as failed and passes the exception to the callback. When the callback is null, it rethrows with a bare throw, which keeps the stack trace. That matters because null is a legitimate argument: the existing test passes it, and swallowing the exception there would hide a failure that is loud today.

Take a view model built with a null host factory, as that test builds it, and initialised with a result and a recording callback. Assuming the conversion succeeds, executing the command today throws a NullReferenceException at CreateHost and the recorder receives nothing. Under the new code the recorder receives that exception once, the state reads Failed, the error text equals the exception's Message, and Execute returns normally. With a null callback the state and text are the same, but the exception still comes out of Execute.

For the other path, suppose the handler calls the open callback and the navigation ends with Result false and Error null. Today RequestNavigate simply returns and nothing changes. Under the new code the state goes from Requested to Failed, the text is "Не удалось открыть созданный документ.", and the callback receives an InvalidOperationException with that message. If Error is set, that exception is passed on unchanged, since it says more than a generic sentence. Without a callback only the state and text change, because there was no exception to preserve on this path.

The state and its text must not contradict each other at the moment of notification. One method therefore assigns both and only then raises both property changes, so a binding that reacts to the first already sees the second. Starting a new attempt clears the text, and so does a new ContextInit; an old error cannot linger beside Requested or Ready. If the handler navigates more than once in the same dialog, the latest outcome is what the state shows.

To refresh availability I need RaiseCanExecuteChanged, which belongs to DelegateCommand and not to ICommand. The backing field therefore takes the concrete type while the public property stays an ICommand. The private setter goes away: it is used only when the commands are configured during construction, before anyone can subscribe to the property change it raises. ContextInit touches neither the region manager nor the host factory, so a test that passes null for both can still initialise the step.

What the document receives stays as it is: the same stream, the same module type, company and year, and the constants "34" and "1150001" under the same keys. The order of conversion, dialog and publishing is also kept, so a failed conversion still opens no dialog. The view has to bind to the new state and text before users see them, and it still has to be checked that the wizard's callback is suited to being called after initialisation as well as during it.

Tests should pin that CanExecute is false on a new instance and true after ContextInit, and that CanExecuteChanged fires in between. They should cover a throwing stage both with and without a callback, because the two differ on purpose. With a region manager that reports chosen outcomes, they should also check success, failure with an Error, and failure without one. The last case worth having is two presses where the first navigation fails late: the state must still belong to the second, while the callback has been called once.

@@ -4,7 +4,8 @@
  * ИВозможностьПереходаНаУСН from TransitionToUSNResultContext. OpenDeclarationCommand then
  * serializes that result to XML with UsnRequestConverter, raises DialogRequest with a freshly
  * created host, and publishes ExternalCreateDocument carrying the stream and a callback that
- * navigates inside that host.
+ * navigates inside that host. HandOverState and HandOverError follow the hand-over until that
+ * navigation ends; failures also go to the error callback given to ContextInit.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +27,23 @@
 
 namespace FinancialAnalysis.Module.Views
 {
+	/// <summary>
+	/// How far handing the result over to the Tax module has got.
+	/// </summary>
+	public enum DeclarationHandOverState
+	{
+		/// <summary>There is no result to hand over yet.</summary>
+		NotAvailable,
+		/// <summary>A result is present and its hand-over has not been started.</summary>
+		Ready,
+		/// <summary>The hand-over is started, but no document is open in the dialog yet.</summary>
+		Requested,
+		/// <summary>The dialog has navigated to the target given by the handler.</summary>
+		Opened,
+		/// <summary>One of the stages failed, see HandOverError.</summary>
+		Failed
+	}
+
     public class TransitionToUSNResultContext
     {
         public TransitionToUSNResultContext(ICompany company, ИВозможностьПереходаНаУСН result)
@@ -48,11 +66,14 @@
         /// supplied result.
         /// </summary>
         private bool? _result;
-        private ICommand _openDeclarationCommand;
+        private DelegateCommand _openDeclarationCommand;
         private string _companyName;
 		private ИВозможностьПереходаНаУСН transition;
 		private UsnRequestConverter _converter;
 		private IHostContentFactory _hostFactory;
+		private Action<Exception> _onErrorCallback;
+		// Number of the latest hand-over; outcomes of earlier ones do not change the state.
+		private int _handOverAttempt;
 
         public TransitionToUSNResultViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, UsnRequestConverter converter,
 			IHostContentFactory hostFactory)
@@ -89,14 +110,16 @@
 		public ICommand OpenDeclarationCommand
         {
             get { return _openDeclarationCommand; }
-            private set
-            {
-                _openDeclarationCommand = value;
-                RaisePropertyChanged(() => OpenDeclarationCommand);
-            }
         }
 
 		public CanCloseUserDialogRequestt DialogRequest { get; private set; }
+
+		public DeclarationHandOverState HandOverState { get; private set; }
+
+		/// <summary>
+		/// Text of the failure while HandOverState is Failed, otherwise null.
+		/// </summary>
+		public string HandOverError { get; private set; }
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -122,16 +145,41 @@
 
         private void ConfigureCommands()
         {
-			OpenDeclarationCommand = new DelegateCommand(OnTransition);
-        }
-
-		/// <summary>
-		/// Does nothing until ContextInit has supplied a result.
+			_openDeclarationCommand = new DelegateCommand(OnTransition, CanTransition);
+        }
+
+		/// <summary>
+		/// Does nothing until ContextInit has supplied a result. An exception goes to the error
+		/// callback; when there is no callback, it leaves the command.
 		/// </summary>
 		private void OnTransition()
 		{
 			if (transition == null)
 				return;
+			int attempt = ++_handOverAttempt;
+			SetHandOver(DeclarationHandOverState.Requested, null);
+			try
+			{
+				RequestDocument(attempt);
+			}
+			catch (Exception ex)
+			{
+				FailHandOver(attempt, ex);
+				if (_onErrorCallback == null)
+					throw;
+			}
+		}
+
+		private bool CanTransition()
+		{
+			return transition != null;
+		}
+
+		/// <summary>
+		/// Converts the result, opens the dialog and publishes the request for the document.
+		/// </summary>
+		private void RequestDocument(int attempt)
+		{
 			Stream resultStream = _converter.ConvertToXml(transition);
 			BaseCanCloseContent host = _hostFactory.CreateHost();
 			DialogRequest.Raise(host);
@@ -140,7 +188,7 @@
 			// dialog's own region by passing a target string.
 			Action<string> openAction = str =>
 			{
-				_regionManager.RequestNavigate(host.RegionName, str);
+				_regionManager.RequestNavigate(host.RegionName, str, navigation => OnDocumentNavigated(attempt, navigation));
 			};
 
 			ExternalCreateDocumentArg arg = new ExternalCreateDocumentArg(ModuleType.Tax, transition.Компания, openAction, transition.Год);
@@ -153,16 +201,53 @@
 			_eventAggregator.GetEvent<ExternalCreateDocument>().Publish(arg);
 		}
 
+		private void OnDocumentNavigated(int attempt, NavigationResult navigation)
+		{
+			if (navigation.Result != true)
+			{
+				// Error stays empty when the navigation ended without an exception.
+				FailHandOver(attempt, navigation.Error ?? new InvalidOperationException("Не удалось открыть созданный документ."));
+				return;
+			}
+			if (attempt == _handOverAttempt)
+				SetHandOver(DeclarationHandOverState.Opened, null);
+		}
+
+		/// <summary>
+		/// The state follows the latest attempt only, while the callback hears of every failure.
+		/// </summary>
+		private void FailHandOver(int attempt, Exception error)
+		{
+			if (attempt == _handOverAttempt)
+				SetHandOver(DeclarationHandOverState.Failed, error.Message);
+			if (_onErrorCallback != null)
+				_onErrorCallback(error);
+		}
+
+		private void SetHandOver(DeclarationHandOverState state, string error)
+		{
+			// Both values are set before either notification, so bindings never see a mixed pair.
+			HandOverState = state;
+			HandOverError = error;
+			RaisePropertyChanged(() => HandOverState);
+			RaisePropertyChanged(() => HandOverError);
+		}
+
         #region IWizardContextProvider
 
         public void ContextInit(TransitionToUSNResultContext context, Action<Exception> onErrorCallback)
         {
+			_onErrorCallback = onErrorCallback;
 			// Sets CompanyName directly, since OnNavigatedTo copies it only when _company is
 			// already set.
 			_company = context.Company;
 			CompanyName = _company.CompanyFullName;
 			transition = context.Result;
 			Result = transition.ВозможностьПерехода;
+			// Hand-overs started for a previous result must not change the state of this one.
+			_handOverAttempt++;
+			SetHandOver(DeclarationHandOverState.Ready, null);
+			_openDeclarationCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
